Enemy characters hide every error raised while their attack logic runs. The intent is only to ride out a scene change, when the turn list is emptied and a last few frames can fail. As it stands, a genuine fault in the middle of a battle disappears too: the enemy may simply stop acting, with nothing in the console to explain it.

Errors from scene changes should stay quiet. An error the battle recovers from, or one that goes on for a couple of seconds, should show up in the console with its original details, without flooding it every frame.

The enemy's Update wraps everything it does in one try block: the readiness check on BattleManager and the call to AttackerMain. The catch clause takes any Exception and has an empty body. The Japanese comment above it gives the reason: on a scene change the contents of TurnList may be cleared before this Update runs, and the attacker logic then fails. That is a narrow, harmless situation, but the handler is as wide as it can be.

The consequence is that a real fault gets the same treatment as the harmless one. If AttackerMain hits a null reference during a normal turn, the exception is dropped, the next frame tries again, and it may be dropped again. On screen the enemy probably just stands there and the turn never moves on, while the console stays empty. Whoever has to find the cause starts with no message and no stack trace.

Narrowing the catch to certain exception types is the obvious alternative, and I don't think it separates the two cases. A cleared list can surface as an out-of-range index, an invalid operation or a null reference, depending on how the attacker logic reads it. Those are also the commonest shapes of an ordinary bug. Any type list wide enough to cover the scene change would go on hiding most of what I want to see.

Removing the catch altogether is the other simple choice. Unity would then print an error for every failing frame of every enemy during a scene change, which is exactly the noise the comment wants to avoid. A dedicated flag for scene teardown would be cleaner, but the only state this Update consults is IsReady, and the comment suggests TurnList can be empty while that is still true. I would rather not depend on a signal whose timing I have to guess.

What does tell the cases apart is what happens afterwards. Once a battle is being torn down, its turn list should not come back, so the attacker logic should keep failing for a short while until the object is destroyed. If a later frame runs to its end, the earlier failure was no teardown. If failures go on far longer than a scene change should take, it was probably no teardown either. So I hold the exception back at first and decide once one of those things happens.

In practice the controller keeps the first exception of an unbroken run of failures, together with a count of failing frames. The first one is worth keeping because later ones are often just its consequences. When AttackerMain completes, OnAttackerSucceeded reports a held failure and clears the state. When the count reaches AttackerFailureGraceFrames, OnAttackerFailed reports the held failure once. If the component is destroyed first, the held exception goes with it and nothing is printed.

Take a single bad frame: AttackerMain throws a null reference on frame 500 and works on frame 501. Under the present lines nothing is ever shown. Under the new ones, frame 500 sets the count to 1 and stores the exception, and frame 501 logs it and puts the count back to 0. The enemy's own behaviour is the same in both, since the exception is still caught and the next frame still tries again.

Now take a fault that never clears, starting at frame 500. Today it is silent for as long as the battle lasts. With a limit of 120, the count reaches 120 on frame 619 and one error is logged; the count then passes the limit, so the equality test does not match again. A scene change that fails on frames 500 to 504 and then destroys the enemy gets to a count of 5 and stays quiet, as it does now.

I count frames rather than seconds on purpose. A scene load can stall the game for one long frame, and a clock would treat that stall as a long run of failures although the logic failed only once. At 60 frames per second, 120 frames is two seconds; at 30 it is four. The number is a judgement, and a very slow transition could exceed it, but the cost is one console entry per enemy and no change in play.

The readiness check needs a small addition as well. When BattleManager says it is not ready, the method returns before AttackerMain, so that frame proves nothing about the attacker logic. I drop any held failure there, because a battle that has left the ready state is probably ending or being set up again, and a failure from before should not be blamed on the next battle. The price is that a real fault immediately followed by a not-ready frame goes unreported, which I accept. Errors from reading the manager itself stay inside the try and are counted like the others.

For the report I use Debug.LogException with the component as context. It keeps the stack trace of the original exception, which throwing the stored object again from another frame would not reliably do, and it lets the editor point at the enemy concerned. If failures and successes alternate, each failure is reported as the battle recovers from it. That can be a lot of output, but each entry is a separate fault. Battle attaches this controller through AddComponent, so the new state must work from its default values, and null and zero are the right start.

Tests should pin down four sequences with a ready battle: one failure then a success gives exactly one logged exception, and it is the one thrown; 119 failures give none; 120 or more give one, still the first of the run, and a success after that adds no second entry; a failure followed by a not-ready frame and then a success gives none. It also has to be checked by hand that an ordinary scene change out of a battle stays silent on slow devices. The comments on the catch clause and at the top need to describe the held failure, since "swallowed" is no longer the whole story.

@@ -2,6 +2,8 @@
  * Supplies the enemy side's positions, offsets, parents and facing to the shared character
  * controller. It tags its objects as enemies, runs the attacker logic each frame once the battle
  * is ready, and hands drops of souls, treasure and gold to ItemSpawnerController.
+ * Failures of the attacker logic are held back while they may come from a scene change, and are
+ * reported once the battle recovers or the failures last too long.
  */
 using System;
 using Assets.Scripts.Core;
@@ -11,6 +13,20 @@
 using Assets.Scripts.Components.Common;
 
 public class EnemyController : AbstractCharacterController {
+
+    #region Attacker Failure State
+
+    // Failing frames in a row that may still be explained by a scene change. Counted in frames,
+    // not seconds, so that one long loading frame does not use up the whole allowance.
+    private const int AttackerFailureGraceFrames = 120;
+
+    // First exception of the current run of failing frames, null while there is none.
+    private Exception attackerFailure;
+
+    // Length of the current run of failing frames.
+    private int attackerFailureFrames;
+
+    #endregion
 
     #region BaseProperty
 
@@ -101,15 +117,65 @@
 	        // 戦闘の準備が出来ていない間は動き始めない
 	        if (!SingletonMonoBehaviour<BattleManager>.Instance.IsReady)
 	        {
+	            // A failure from before must not be blamed on the next battle.
+	            ForgetAttackerFailure();
 	            return;
 	        }
 
-	        // Runs every frame after the ready check; any exception from it is swallowed below.
+	        // Runs every frame after the ready check; any exception from it is held back below.
 	        AttackerMain();
+	        OnAttackerSucceeded();
 	    }
-        // シーン切り替え時にTurnListの中がクリアされてから走ってエラーになることがあるのでここで回避
-	    catch (Exception) { }
+        // シーン切り替え時にTurnListの中がクリアされてから走ってエラーになることがあるので、すぐには報告せず保留する
+	    catch (Exception e)
+	    {
+	        OnAttackerFailed(e);
+	    }
 	}
+
+    #endregion
+
+    #region Attacker Failure Method
+
+    // The attacker logic ran to its end. A battle that is being torn down does not recover, so a
+    // failure still held back at this point was a real fault.
+    private void OnAttackerSucceeded()
+    {
+        // At or above the limit the failure has already been reported.
+        if (attackerFailureFrames > 0 && attackerFailureFrames < AttackerFailureGraceFrames)
+        {
+            ReportAttackerFailure();
+        }
+        ForgetAttackerFailure();
+    }
+
+    private void OnAttackerFailed(Exception exception)
+    {
+        // Keep the first failure of a run; the later ones are often only its consequences.
+        if (attackerFailure == null)
+        {
+            attackerFailure = exception;
+        }
+
+        attackerFailureFrames++;
+
+        // Equality, so that a lasting fault is reported once and not on every frame.
+        if (attackerFailureFrames == AttackerFailureGraceFrames)
+        {
+            ReportAttackerFailure();
+        }
+    }
+
+    private void ReportAttackerFailure()
+    {
+        Debug.LogException(attackerFailure, this);
+    }
+
+    private void ForgetAttackerFailure()
+    {
+        attackerFailure = null;
+        attackerFailureFrames = 0;
+    }
 
     #endregion
 
